The camera cover component has a ChekAboveTarget checkbox whose tooltip promises to hide objects above the target even when they don't block the camera, as in a tunnel. Ticking it does nothing today: only objects at the camera or on its line to the target turn transparent, so a tunnel roof can stay solid over the player. Make the option do what it says, for every coverable object overhead, with a reach that can be set in the inspector. Cameras with the box unticked must behave as now; those already ticked will start hiding overhead objects.

ChekAboveTarget is a public field with a tooltip that describes a tunnel case, but neither check in Update consults it. The sphere check looks at what touches the camera, and the ray check looks at what lies on the line from the camera to the target. Those two are the only things that set IsCovering again after the flags are cleared, so a designer who ticks the box gets exactly the same result as one who doesn't.

The gap is easy to see with numbers. Put the camera at (0, 10, -10), the target at the origin, and a thin roof slab at height 3 spanning z from -1 to 8. The ray comes down at 45 degrees, so it passes height 3 at z = -3, which is outside the slab, and by z = -1 it is already down at height 1. It misses the roof, and the sphere at the camera is nowhere near it. The slab is never flagged, although it sits directly over the target and hides the rest of the tunnel.

What I want is a third check, run only when the option is on, that looks straight up from the target and flags what it finds. It belongs after the ray check and before the final pass, because that pass already turns flagged objects transparent and restores the others. An object found overhead then gets the same treatment as one found by the other checks, including being restored and dropped from the list once the target walks out from under it.

The obvious tool is an upward raycast, since the ray check is right there to imitate. I decide against it because a raycast doesn't report a collider that its origin is already inside. Both present checks include triggers, and a tunnel is probably sometimes marked by a trigger volume that encloses the player, which is precisely the case a ray would miss. An overlap query reports such a volume as well as a slab higher up, so I use Physics.OverlapCapsule with a thin radius of 0.1, the same layer mask and the same trigger setting as the other two.

The bottom of the capsule needs care. If its lower sphere were centred on the target position, it would reach slightly below it, and a bridge on the cover layer would vanish while the player walks on top. I therefore centre the lower sphere two radii up, at 0.2, which leaves 0.1 of clearance above the target position. This assumes the pivot is near the feet; a pivot at the waist only gives more clearance from the floor, and shifts the reach up by the same amount.

How far up to look depends on the level, so it becomes a serialized field, aboveTargetHeight, with a default of 5 and a range of 0 to 20. The range keeps the inspector from producing a negative height, which would send the capsule downwards. In the example the sphere centres run from 0.2 to 5.2, so the slab at height 3 is flagged and turns transparent. A slab at height 8 stays solid, because the capsule ends at 5.3. With the option off, the query isn't made at all and both slabs stay as they are today.

Unlike the sphere check, which takes only its first collider, the overhead check should go through all of them. A tunnel may be built from several sections, and a trigger volume may overlap a roof mesh; hiding just one of them would leave the player covered. If several colliders lead to the same CameraCoverObject, the Contains test keeps it in the list once.

The sphere and ray checks each carry the same steps for fetching the component, setting the flag and adding to the list. A third copy would be one too many, so I move those steps into a small private method, MarkAsCovering, that takes the collider, and let all three checks use it. For the two present checks the outcome is the same: a collider without a CameraCoverObject is still ignored. The comment that speaks of two checks, and the header's mention of either check, become untrue, so they are reworded.

There is one interaction with outside code. LuckyShotManager asks for an object to be made visible again after 1.5 seconds through ForceTransparentDelayed. If that object is overhead and the option is on, the next Update flags it again, just as the ray check does now for an object still in the way. That seems right to me, but it is worth checking in that scene if its camera has the box ticked.

A play mode test should pin down the slab example in both states: untouched with the option off, IsCovering true and tracked with it on, then restored after the target moves away. Further cases are two slabs stacked within reach, both flagged; a slab at 8, left alone; a trigger box enclosing the target, flagged; and a floor whose top surface is level with the target position, not flagged by the overhead check.

@@ -2,8 +2,9 @@
  * Each frame, finds objects on one layer that lie between the camera and its target and tells
  * their CameraCoverObject to turn transparent, then restores any that no longer cover. Detection
  * uses a small sphere overlap at the camera position and a ray from the camera through the
- * target's screen point, limited to the camera-to-target distance. IsCovering is cleared on all
- * tracked objects first and set again by either check, so the final pass can split them into
+ * target's screen point, limited to the camera-to-target distance. With ChekAboveTarget on,
+ * objects above the target count too, found with a thin capsule overlap. IsCovering is cleared on
+ * all tracked objects first and set again by any check, so the final pass can split them into
  * still-covered and uncovered. ForceTransparent and its delayed variant let other code toggle an
  * object directly.
  */
@@ -25,6 +26,11 @@
     public Transform target;
     [Tooltip("check and hide object above the target also if dont cover the camera (tunnel)")]
     public bool ChekAboveTarget;
+    [SerializeField]
+    [Range(0f, 20f)]
+    [Tooltip("how far above the target to look for objects to hide, used only with ChekAboveTarget")]
+    private float aboveTargetHeight = 5f;
+    private const float AboveTargetRadius = 0.1f;
 
     /// <summary>
     /// Returns early when the object is already in the requested state, so its callbacks aren't
@@ -58,6 +64,38 @@
     {
         yield return new WaitForSeconds(delay);
         ForceTransparent(obj, isTransparent);
+    }
+
+    /// <summary>
+    /// Flags the CameraCoverObject on the collider, if there is one, and tracks it for the final
+    /// pass of Update.
+    /// </summary>
+    private void MarkAsCovering(Collider coveringCollider)
+    {
+        CameraCoverObject covering = coveringCollider.gameObject.GetComponent<CameraCoverObject>();
+        if (!covering) return;
+
+        covering.IsCovering = true;
+        if (!objectToSetTransparent.Contains(covering))
+        {
+            objectToSetTransparent.Add(covering);
+        }
+    }
+
+    /// <summary>
+    /// Marks everything over the target. An overlap is used instead of a ray so that volumes
+    /// enclosing the target are found as well.
+    /// </summary>
+    private void MarkObjectsAboveTarget()
+    {
+        // Starts slightly above the target, so the ground it stands on isn't hidden.
+        Vector3 bottom = target.position + Vector3.up * (AboveTargetRadius * 2f);
+        Vector3 top = bottom + Vector3.up * aboveTargetHeight;
+        Collider[] aboveCheck = Physics.OverlapCapsule(bottom, top, AboveTargetRadius, transparentObjLayerMask, QueryTriggerInteraction.Collide);
+        foreach (Collider aboveCollider in aboveCheck)
+        {
+            MarkAsCovering(aboveCollider);
+        }
     }
 
     void Start()
@@ -100,7 +138,7 @@
         // Runs from the camera through the target's screen position, pointing toward the target.
         Ray ray = mainCamera.ScreenPointToRay(targetScreenPoint);
 
-        // Clears every flag first; the two checks below set it again for objects still in the way.
+        // Clears every flag first; the checks below set it again for objects still to be hidden.
         foreach (CameraCoverObject coveringObj in objectToSetTransparent)
         {
             if (coveringObj != null)
@@ -124,16 +162,7 @@
                 return;
             }
 
-            CameraCoverObject covering = SphereCheck[0].gameObject.GetComponent<CameraCoverObject>();
-            if (covering)
-            {
-                covering.IsCovering = true;
-
-                if (!objectToSetTransparent.Contains(covering))
-                {
-                    objectToSetTransparent.Add(covering);
-                }
-            }
+            MarkAsCovering(SphereCheck[0]);
         }
 
         //--------------------
@@ -148,15 +177,14 @@
                 return;
             }
 
-            CameraCoverObject covering = hit.collider.gameObject.GetComponent<CameraCoverObject>();
-            if (covering)
-            {
-                covering.IsCovering = true;
-                if (!objectToSetTransparent.Contains(covering))
-                {
-                    objectToSetTransparent.Add(covering);
-                }
-            }
+            MarkAsCovering(hit.collider);
+        }
+
+        //-----------------------
+        // METODO CHECK SOPRA IL BERSAGLIO
+        if (ChekAboveTarget)
+        {
+            MarkObjectsAboveTarget();
         }
 
         //--------frame end
